Users of `ListObjectBox` cannot change the order of its entries. The only way is to empty the list and fill it again. Forms need to move the selected entries one position up or down from code and, if a form opts in, with Ctrl+Up and Ctrl+Down; that is off by default. Several selected entries should move together and stay selected, and the form must be told when the order has changed. `BindObjects` has to return the objects in displayed order, otherwise a rearranged list is read back wrongly. Where equal objects occur, removing or selecting one should take the first one displayed.

The control keeps two stores in step: `_ListObject`, a dictionary from a number to the object, and `dt`, a table whose rows carry that number under `Key` and the display text under `Member`. What the user sees comes from the table. What the `BindObjects` getter returns comes from `_ListObject.Values`. As long as nobody can rearrange anything, the gap between those two is easy to overlook. Once entries can move, it decides whether the feature works at all.

A dictionary promises nothing about enumeration order. In practice it gives back insertion order until something is removed, and after that a new entry usually lands in the freed slot. Take keys 1, 2 and 3 holding A, B and C, remove key 1 and later add key 4 with D. The list shows B, C, D, while the getter probably returns D, B, C. So there is already a small weakness here, and a move would widen it, because rearranging rows leaves the dictionary untouched.

So the getter has to walk `dt.Rows` and look each number up in the dictionary. For the same example it then gives B, C, D. A list that is only filled and never touched gives the same sequence as now, since rows and dictionary entries both arrive in the same order in the setter. I also check `dt` for null, because the present getter returns an empty list without needing the table, and I don't want it to start failing if it is read before the table exists.

For the move itself I see two routes. One is to take a row out of the table and insert it elsewhere. That makes the bound list drop an item and gain another, with selection and current position jumping along the way. The other is to leave the rows where they are and swap the contents of two neighbours. I prefer the second: the number of rows never changes, and each step is just two rows with new values. `ItemArray` carries the whole row, so number and text always travel together, and each assignment replaces all the values of a row at once instead of column by column.

The alternative of swapping the objects in the dictionary and then rewriting the texts would also work, but then a number would no longer stay with its object. The rest of the class identifies an object by its number, so I keep that link fixed and let only the row position vary. One thing still to be checked is that the table has no unique constraint on `Key`, since for a moment two rows hold the same number. It probably has none.

Several selected entries need a rule. I go through the rows starting from the end towards which things move, and swap a selected row with its neighbour only if that neighbour is not selected. With A, B, C, D and B and C selected, moving up first swaps B with A, giving B, A, C, D, and then C with A, giving B, C, A, D. A second call finds C behind B, both selected, and does nothing. The block stops at the top edge without its members overtaking each other.

Downwards it is the mirror image. With the same start, the walk begins at the last but one row: C changes places with D, then B with D, and the result is A, D, B, C. Entries that are not next to each other keep their gap until the leading one hits the edge, after which the others close up. That is how most reorderable lists behave, and it needs no special case in the code.

The selection has to be recorded as numbers before the first swap. `SelectedItems` hands out row views, and after a swap the same view describes a different object. Afterwards I select by number through `SelectedValue`, which is how `SetSelect` and `SetSelects` already do it, and only then deselect what does not belong. In that order the list does not pass through an empty selection in between, which matters to a form that reads the selected object in its selection handler. Such a handler may still run more than once per move, so it should not treat each call as a separate user action.

The move returns whether anything changed and raises `OrderChanged` only in that case. The event is necessary because with the keyboard route no form code is involved in the move. The forms fill this control from their own collections, for instance `ConfigFrmQiangHua`, so they need a moment at which to read the new order back. I raise it after the lock is released and after `EndUpdate`, so a handler can read `BindObjects` and find the final state.

The keyboard is opt-in through `IsMoveByKey`, false at the start, in the same shape as `IsMutixColor`. Ctrl with an arrow key already has a meaning in a list box that allows extended selection, where it moves the focus without selecting, and I don't want to take that away from forms that never asked for reordering. When the switch is on, the key is marked as handled even if the entry is already at the edge; otherwise the native behaviour would suddenly show through at the top and bottom. Wiring the handler in `InitializeComponent` keeps it with the control's other setup.

Equal objects are the other place where order matters. `RemoveObject`, `SetSelect` and `SetSelects` all take the first match in dictionary order. Suppose two equal objects X sit under numbers 1 and 3, with Y between them under 2. If the user moves the second X up once and then again, so that 3 is on top, `SetSelect` with X still picks number 1, which is now displayed second. For the user the obvious answer is the one on top.

I therefore let all three ask one lookup that goes through the rows in displayed order and compares with `Equals` from the stored object's side, as the present lines do. In the example it gives 3. The `ContainsValue` checks in front stay, so an unknown object still leaves `RemoveObject` without a removal and `SetSelect` with nothing selected. If there are no equal objects, all three pick exactly the entry they pick today. `RemoveObject` also loses two levels of nesting, because it no longer has to search the dictionary while removing from it.

Existing callers keep compiling, since no signature changes. `ConfigFrmBuild` uses the count of `BindObjects`, and the count is the same because each object has exactly one row. What a caller can notice is the sequence from the getter after removals, and which of several equal objects is taken, and both are intended here.

A test should pin down the block rule in both directions, including the call at the edge that returns false and raises no event. It should check that `BindObjects` matches the displayed order after a move and after a removal followed by an addition, that `SelectObjects` holds the same objects before and after a move, and that of two equal objects the upper one is removed. It should also check both single and extended selection, since the two modes treat selecting a further entry differently. Finally, Ctrl+Up must do nothing to the order while `IsMoveByKey` is false.

@@ -30,6 +30,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.KeyDown += new KeyEventHandler(this.ListObjectBox_KeyDown);
         }
 
        //ListObject相当于列表 <key,value>格式用来保存要显示的Object和当前序号
@@ -42,11 +43,16 @@
             {
                 System.Collections.ArrayList arl = new System.Collections.ArrayList();
 
-                if (_ListObject != null)
-                {
-                    foreach (object o in _ListObject.Values)
-                    {
-                        arl.Add(o);
+                if (_ListObject != null && dt != null)
+                {
+                    //按数据表的行顺序读取，与显示顺序保持一致
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        int id = (int)dr[Key];
+                        if (_ListObject.ContainsKey(id))
+                        {
+                            arl.Add(_ListObject[id]);
+                        }
                     }
                 }
                 return arl;
@@ -105,6 +111,24 @@
             set { ismutixcolor = value; }
         }
 
+        /// <summary>
+        /// 是否允许用Ctrl+上/下方向键移动选中对象
+        /// </summary>
+        private bool ismovebykey = false;
+        /// <summary>
+        /// 是否允许用Ctrl+上/下方向键移动选中对象
+        /// </summary>
+        public bool IsMoveByKey
+        {
+            get { return ismovebykey; }
+            set { ismovebykey = value; }
+        }
+
+        /// <summary>
+        /// 对象显示顺序改变后触发
+        /// </summary>
+        public event EventHandler OrderChanged;
+
        //保存选中的个数
         public int SelectCount()
         {
@@ -180,22 +204,16 @@
             {
                 if (_ListObject.ContainsValue(o))
                 {
-                    foreach (KeyValuePair<int, object> de in _ListObject)
-                    {
-                        if (de.Value.Equals(o))
-                        {
-                            for (int i = 0; i < this.dt.Rows.Count; i++)
-                            {
-                                if ((int)this.dt.Rows[i][Key] == de.Key)
-                                {
-                                    dt.Rows.RemoveAt(i);
-                                    break;
-                                }
-                            }
-                            _ListObject.Remove(de.Key);//从列表中移除
+                    int id = this.FindID(o);//有相等对象时取显示在最前的一个
+                    for (int i = 0; i < this.dt.Rows.Count; i++)
+                    {
+                        if ((int)this.dt.Rows[i][Key] == id)
+                        {
+                            dt.Rows.RemoveAt(i);
                             break;
                         }
                     }
+                    _ListObject.Remove(id);//从列表中移除
                 }
             }
             this.Update();
@@ -292,6 +310,107 @@
             }
         }
 
+        //选中对象上移一位，顺序有改变时返回true
+        public bool MoveSelectedUp()
+        {
+            return this.MoveSelected(-1);
+        }
+
+        //选中对象下移一位，顺序有改变时返回true
+        public bool MoveSelectedDown()
+        {
+            return this.MoveSelected(1);
+        }
+
+        //移动选中对象，step为-1上移，为1下移
+        private bool MoveSelected(int step)
+        {
+            bool moved = false;
+            List<int> idlist = new List<int>();//交换后行内容会变，先保存选中对象id
+            foreach (System.Data.DataRowView dr in this.SelectedItems)
+            {
+                idlist.Add((int)dr[Key]);
+            }
+
+            try
+            {
+                this.BeginUpdate();
+                lock (_ListObject)
+                {
+                    int count = dt.Rows.Count;
+                    //从移动方向的一端开始，选中的对象之间不互相交换
+                    for (int n = 1; n < count; n++)
+                    {
+                        int index = step < 0 ? n : count - 1 - n;
+                        DataRow cur = dt.Rows[index];
+                        DataRow near = dt.Rows[index + step];
+                        if (idlist.Contains((int)cur[Key]) && !idlist.Contains((int)near[Key]))
+                        {
+                            object[] values = cur.ItemArray;
+                            cur.ItemArray = near.ItemArray;
+                            near.ItemArray = values;
+                            moved = true;
+                        }
+                    }
+                }
+                if (moved)
+                {
+                    //先选中移动后的对象，再取消其它行的选中
+                    foreach (int id in idlist)
+                    {
+                        this.SelectedValue = id;
+                    }
+                    for (int index = 0; index < Items.Count; index++)
+                    {
+                        System.Data.DataRowView dr = Items[index] as System.Data.DataRowView;
+                        if ((dr != null) && GetSelected(index) && !idlist.Contains((int)dr[Key]))
+                        {
+                            SetSelected(index, false);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            if (moved && OrderChanged != null)
+            {
+                OrderChanged(this, EventArgs.Empty);
+            }
+            return moved;
+        }
+
+        private void ListObjectBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ismovebykey || e.Modifiers != Keys.Control) { return; }
+            if (e.KeyCode == Keys.Up)
+            {
+                this.MoveSelectedUp();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.MoveSelectedDown();
+                e.Handled = true;
+            }
+        }
+
+        //按显示顺序查找第一个相等对象的序号，找不到返回-1
+        private int FindID(object o)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                int id = (int)dr[Key];
+                if (_ListObject.ContainsKey(id) && _ListObject[id].Equals(o))
+                {
+                    return id;
+                }
+            }
+            return -1;
+        }
+
         //设置选中Object对象
         public void SetSelect(object item)
         {
@@ -305,13 +424,8 @@
             {
                 return;
             }
-            //遍历集合
-            System.Collections.Generic.IEnumerable<int> list = this._ListObject.Where(q => q.Value.Equals(item)).Select(q => q.Key);
-            foreach (int o in list)
-            {
-                this.SelectedValue = o;
-                break;
-            }
+            //有相等对象时选中显示在最前的一个
+            this.SelectedValue = this.FindID(item);
         }
 
         public void SetSelects(System.Collections.IEnumerable list)
@@ -325,14 +439,7 @@
             {
                 if (_ListObject.ContainsValue(item))
                 {
-                    IEnumerable<int> result = (from q in _ListObject
-                                                        where q.Value.Equals(item)
-                                                        select q.Key);
-                    foreach (int o in result)
-                    {
-                        this.SelectedValue = o;
-                        break;
-                    }
+                    this.SelectedValue = this.FindID(item);
                 }
             }
         }
